Every BlockBuffData starts life by allocating seven empty sub-records for movement, matching, elimination, explosion, turn and the two effects. For a row loaded from the table that work is pure waste, because parsing replaces all seven straight away. An instance whose sub-records are never read pays for them too. Loading the table and building a board should not leave that garbage behind. Create the empty sub-records only when something really needs them. Everything callers get must stay as it is, including non-null empty records on an unparsed instance and whatever the lookups return on a parsed one.

The constructor of BlockBuffData builds a CoreMoveData, CoreMatchData, CoreEliminateData, CoreExplodeData, CoreTurnData and two BlockEffectData objects, whatever the instance is for. ParseCSV then assigns all seven of those fields from the managers' GetData calls. For a definition row, then, the seven objects are dropped moments after they are made, with nothing in between having used them. The only instances that need them are the ones that are never parsed, which serve as the target of CopyDataFrom or are read as blank data.

The cost scales with the number of rows and of blocks. A table of 200 rows allocates 1400 sub-records that are garbage by the time parsing ends, plus whatever those types allocate for themselves. Blocks matter as well: CoreBigBlock and CoreBlankBlock each create their own BlockBuffData, and a blank block probably has little reason to look at most of it. In Unity this kind of garbage tends to surface later as a collection pause, so I want it gone at the source.

The obvious approach is a null check per property, creating the record when the field is null. I don't want that, because null already has a meaning here. If a manager returns null for an id it does not know, EffectData on that row is null today, and a null check would quietly turn it into an empty record. A caller that tests for null, or that fails loudly on a bad table, would then behave differently. A separate flag, m_hasSubRecords, avoids the confusion: it says whether the fields have been filled at all, not whether each one holds something.

A second constructor that skips the allocation is the other candidate, but whoever creates the rows would have to call it, and the row loader is probably shared code that relies on the parameterless one. Keeping the decision inside the class leaves every caller alone. I also create all seven records together in EnsureSubRecords and not one at a time. One flag is then enough, and an instance that is used costs the same seven objects it costs now. The price is one bool test per property read, which is small next to the allocations it saves.

Take a parsed row whose flyFx id has no record, and suppose the lookup gives null. Today the constructor makes seven objects, ParseCSV overwrites them, and FlyEffectData returns null. With the flag, the constructor makes none, ParseCSV stores the lookups and sets m_hasSubRecords to true, and FlyEffectData still returns null because EnsureSubRecords returns at once. Now take a fresh instance that is never parsed. Reading MoveData gives an empty CoreMoveData today. Afterwards the first read finds the flag false, creates the seven records and returns the new CoreMoveData, and a second read returns that same object.

The ExplodeData setter is the trap. If it only stored its value on a fresh instance, the flag would still be false, and the next read of TurnData would fill all seven fields and overwrite what the caller had just set. The setter therefore has to run EnsureSubRecords before it assigns. CopyDataFrom works on the fields directly, so it needs the same call before the first sub-record copy; the source side is covered because it goes through the properties.

In ParseCSV I set the flag after the last lookup. If a lookup throws partway on a fresh instance, the flag stays false and a later read fills everything with empty records, so no property hands out a null that no lookup returned. None of this is safe against two threads making the first read at once, but board data like this is probably only touched from the main thread. The comments that describe the constructor as the source of the empty objects have to change along with the behaviour.

Tests should pin four things: a new instance returns non-null sub-records and the same reference on repeated reads; an ExplodeData value set on a new instance survives reading another sub-record; CopyDataFrom works on an instance nobody has read yet; and a parsed row returns exactly the objects the managers hold, including null where a lookup gives null.

@@ -30,9 +30,12 @@
         private string m_ElimSound;
 
         /// <summary>
-        /// The constructor fills these with fresh empty objects, so CopyDataFrom always has targets
-        /// on an instance that was never parsed.
+        /// False until the sub-records below are filled, either with empty objects by
+        /// EnsureSubRecords or with looked-up ones by ParseCSV. A lookup may return null, so the
+        /// fields themselves cannot tell whether that has happened.
         /// </summary>
+        private bool m_hasSubRecords;
+
         private CoreMoveData m_moveData;
         private CoreMatchData m_matchData;
         private CoreEliminateData m_eliminateData;
@@ -50,14 +53,26 @@
             m_canCollect = false;
             m_relocate = false;
 
-			m_moveData = new CoreMoveData();
+            m_ElimSound = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the empty sub-records on first need, so rows that ParseCSV fills never pay for
+        /// them. Call it before using the sub-record fields directly.
+        /// </summary>
+        private void EnsureSubRecords()
+        {
+            if (m_hasSubRecords)
+                return;
+
+            m_moveData = new CoreMoveData();
             m_matchData = new CoreMatchData();
             m_eliminateData = new CoreEliminateData();
             m_explodeData = new CoreExplodeData();
             m_turnData = new CoreTurnData();
             m_effectData = new BlockEffectData();
             m_flyEffectData = new BlockEffectData();
-            m_ElimSound = string.Empty;
+            m_hasSubRecords = true;
         }          
 
         public string Prefab
@@ -78,28 +93,28 @@
 
 		public CoreMoveData MoveData
 		{
-            get { return m_moveData; }
+            get { EnsureSubRecords(); return m_moveData; }
 		}
 
         public CoreMatchData MatchData
         {
-            get { return m_matchData; }
+            get { EnsureSubRecords(); return m_matchData; }
         }
         
         public CoreEliminateData EliminateData
         {
-            get { return m_eliminateData; }
+            get { EnsureSubRecords(); return m_eliminateData; }
         }
 
         public CoreExplodeData ExplodeData
         {
-            get { return m_explodeData; }
-            set { m_explodeData = value; }
+            get { EnsureSubRecords(); return m_explodeData; }
+            set { EnsureSubRecords(); m_explodeData = value; }
         }
 
         public CoreTurnData TurnData
         {
-            get { return m_turnData; }
+            get { EnsureSubRecords(); return m_turnData; }
         }
 
         public bool CanCollect
@@ -129,12 +144,12 @@
 
         public BlockEffectData EffectData
         {
-            get { return m_effectData; }
+            get { EnsureSubRecords(); return m_effectData; }
         }
 
         public BlockEffectData FlyEffectData
         {
-            get { return m_flyEffectData; }
+            get { EnsureSubRecords(); return m_flyEffectData; }
         }
 
         public string ElimSound
@@ -167,8 +182,8 @@
             m_flyFxID = CSV.GetInt;
             m_ElimSound = CSV.GetString;
 
-			// The lookups replace the constructor's empty objects with whatever the other managers
-			// return for each id. Afterwards these fields hold those managers' objects.
+			// These fields take whatever the other managers return for each id, null included.
+			// Afterwards they hold those managers' objects, and no empty ones are created.
 			m_moveData = MoveDataManager.Instance.GetData(m_moveDataID);
             m_matchData = MatchDataManager.Instance.GetData(m_matchDataID);
             m_eliminateData = EliminateDataManager.Instance.GetData(m_eliminateDataID);
@@ -176,6 +191,7 @@
             m_turnData = TurnDataManager.Instance.GetData(m_turnDataID);
             m_effectData = BlockEffectDataManager.Instance.GetData(m_fxID);
             m_flyEffectData = BlockEffectDataManager.Instance.GetData(m_flyFxID);
+            m_hasSubRecords = true;
             return ret;
         }
 
@@ -185,6 +201,7 @@
         public void CopyDataFrom(BlockBuffData data)
         {
 			m_prefab = data.Prefab;
+			EnsureSubRecords();
 
 			// Each sub-record copies into its existing object, so the references held here stay
 			// the same and only their contents change.
